On the PO returns selection screen, scanning a document number that isn't in the list does nothing at all, so the operator can't tell a bad read from an order that the current filters are hiding. A scan without a match should produce an error alert that quotes the scanned number and says which filters are switched on. Scans that do match, and the filtering itself, should behave as they do now.

SelectPOPByDocNo looks for an exact DocumentNo in ListItems and executes ItemSelectedCommand when it finds one. When it finds nothing, the method simply ends. The person holding the scanner gets no page, no message and no sound, and will most likely scan again. The silence covers two quite different situations: the number does not belong to any return in the list, or the return exists and a filter is keeping it out of ListItems. The view, POReturnSelection, is itself a scan handler, so scanning is a normal way of using this screen and deserves an answer.

I want the miss to raise an error alert through RequestAlert with the error sound, and to name the active filters in it. A bare "not found" would be misleading when the order is merely hidden. Clearing the filters and searching again would be more aggressive: it throws away choices the operator made, and it opens an order that was deliberately filtered out. Telling them what is on leaves the decision with them. I am assuming that enumerating ListItems after Filter yields only the items that pass, which is probably so but should be checked; the wording says the order "may be" hidden, so it makes no firm claim either way.

FilterList already decides whether anything is active, with a four-part condition over FilterText, ThisWeekOrOverdueOnly, HideFullyReceived and SelectedDate. Writing those checks a second time for the alert would let the two drift apart. I will have one private method return descriptions of the active filters, and FilterList will clear the filter when that list is empty. This is the same test as before: the date is only described when the this-week option is off, but in the case where both are set the this-week entry already makes the list non-empty.

Take a scan of "PR1042" with no such item in ListItems, HideFullyReceived on and the others off. Today the lookup gives null and nothing happens. With the change the alert reads "No PO return with document number PR1042 is in the list. It may be hidden by these filters: fully received orders hidden." If every filter is off, the second sentence is left out, because there is nothing to blame. If "PR1042" is in ListItems, the command runs with that order and the method returns before any alert.

Tests should pin down the matching scan raising no alert, the miss with no filters, and the miss with each filter on, including search text combined with a date so that the comma-separated form is covered. One more should confirm that FilterList still clears the filter only when all four conditions are off. The date is printed in the short format of the current culture, so a test on that text should fix the culture first. Matching stays exact, so a number differing only in case is still a miss, but now a miss that gets reported.

@@ -132,10 +132,7 @@
         {
             // With no search text and all three filters off, the unfiltered list is restored
             // rather than applying an empty predicate.
-            if (string.IsNullOrEmpty(FilterText) &&
-               !ThisWeekOrOverdueOnly &&
-               !HideFullyReceived &&
-               SelectedDate == null)
+            if (GetActiveFilters().Count == 0)
             {
                 ListItems.ClearFilter();
                 return;
@@ -189,11 +186,43 @@
 
         private void SelectPOPByDocNo(string value)
         {
-            // Exact match on DocumentNo within ListItems; when nothing matches, the scan does
-            // nothing.
+            // Exact match on DocumentNo within ListItems; when nothing matches, an alert names the
+            // filters that are on, since one of them may be hiding the order.
             var pop = ListItems.FirstOrDefault(c => c.DocumentNo == value);
             if (pop != null)
+            {
                 ItemSelectedCommand.Execute(pop);
+                return;
+            }
+
+            var message = $"No PO return with document number {value} is in the list.";
+            var filters = GetActiveFilters();
+            if (filters.Count > 0)
+                message += $" It may be hidden by these filters: {string.Join(", ", filters)}.";
+
+            RequestAlert("Not Found", message, "OK", WMSoundPlayer.Sounds.Error);
+        }
+
+        /// <summary>
+        /// Describes each filter that is currently on; empty when the list is unfiltered.
+        /// </summary>
+        private List<string> GetActiveFilters()
+        {
+            var filters = new List<string>();
+
+            if (!string.IsNullOrEmpty(FilterText))
+                filters.Add($"search text \"{FilterText}\"");
+
+            if (HideFullyReceived)
+                filters.Add("fully received orders hidden");
+
+            // Same priority as in FilterList: the this-week option wins over a date.
+            if (ThisWeekOrOverdueOnly)
+                filters.Add("due this week or overdue only");
+            else if (SelectedDate != null)
+                filters.Add($"delivery date {SelectedDate.Value:d}");
+
+            return filters;
         }
         protected override async Task<IEnumerable<POPOrderReturn>> LoadDataInternal()
         {
